Course-edit part variants can only be stepped through forwards. Going past the last variant loops to the first, but going below the first gives a negative variant number, and fetching a prefab with it throws. Please make the variant correction wrap in both directions, so an editor control can offer "previous" as well as "next". Callers should also be able to ask how many variants a kind has, for example to show a position; a kind without variants should count as one. Results for non-negative variant numbers, and the prefabs returned, must stay as they are.

FixEditPartsIdx is the place where a variant number is made safe before a prefab is fetched. It switches on the kind and returns _type modulo the length of the matching array, or 0 for a kind with no array of its own. That works for a control that only counts upwards. The comment above the switch already admits the weak side: a negative _type stays negative, because the C# remainder takes the sign of the left operand.

With three desk prefabs, a _type of 4 gives 4 % 3, which is 1, and that is right. A _type of -1 gives -1 % 3, which is -1. GetEditPartsPrefab does no range check, as its own comment says, so the result goes straight into arrayDesks[-1] and throws IndexOutOfRangeException. The method whose job is to correct the number therefore hands back one that cannot be used, and a "previous variant" control cannot be built on it.

The second gap is that nobody outside the class can find out how many variants a kind has. The arrays are private serialized fields, and the lengths appear only inside the modulo expressions. A caller that wants to show "2 of 3", or to leave out the stepping controls when there is only one choice, has nothing to ask. IsCheckPartsType says whether a kind has a variant array, not how long it is. Both gaps concern browsing variants, and both come down to the same value, the length of the array for a kind.

The smallest fix for the sign would be to alter each of the thirteen return expressions in FixEditPartsIdx. I don't want that, because the wrapping rule would then be written out thirteen times in a longer form, and a count method would need a fourth switch over the same kinds. The existing summary already asks maintainers to keep three lists in step, and a fourth would make that worse. So I put the mapping from kind to array into one private method, GetVariantArray, and let the prefab lookup, the count and the wrap all use it.

GetEditPartsPrefab then needs one line: if IsCheckPartsType is true for the kind, index the array from GetVariantArray with _type, otherwise fall through to arrayEditParts[_kind] as now. I ask IsCheckPartsType rather than testing the returned array for null. A null test would quietly send a kind whose array is missing to the fallback prefabs, whereas today that situation fails at the array access. Keeping the decision on the kind keeps that failure where it is.

That choice gives IsCheckPartsType more weight than before. Until now a kind forgotten there would still find its variants through the switches. From now on it would be treated as a kind without variants. I accept that, since its summary already promises exactly the kinds with a variant array, but the comment has to spell out the consequence. It also has to stop speaking of two switches and three lists, since there will be one switch and two lists. The summary on arrayEditParts mentions the variant switch as the deciding factor, so it needs the same correction.

For the count I add GetEditPartsTypeCount. For a kind with an array it returns the length, and for any other kind it returns 1. One is the honest answer there: such a kind has a single look, and the prefab lookup ignores _type for it. It also suits the wrap, because anything modulo 1 is 0, which is just what FixEditPartsIdx returns for those kinds today, so the separate return of 0 is no longer needed.

The wrap itself becomes (_type % count + count) % count. The first remainder lies strictly between -count and count, adding count makes it positive, and the second remainder brings it back into range. For the three desks, -1 gives -1, then 2, then 2, which is the last variant. A _type of -4 also ends at 2, so several steps below zero work as well as one. A _type of 4 gives 1, then 4, then 1, the same answer as today. Because the first remainder is taken before the addition, a very large _type cannot overflow the sum.

The alternative of clamping negatives to 0 would also stop the exception, but it would make the two directions behave differently: forwards loops round and backwards gets stuck. Wrapping inside GetEditPartsPrefab is the other tempting option. I leave it out because that method deliberately throws on a bad variant, and CourseManager passes its subKind there directly. Hiding a wrong number at that point would be a change of behaviour that this need does not call for.

An array left empty in the inspector remains a special case. Today the modulo by zero throws DivideByZeroException, and it still does, since the count is then 0 and the first remainder fails in the same way. I keep that rather than return 0, because index 0 of an empty array would only move the error to the prefab lookup. The new count method reports 0 in that case without throwing, so a caller that wants to check beforehand can do so.

The existing callers need no change. Scene_EditCourse passes its type through FixEditPartsIdx and hands the result to GetEditPartsPrefab, which is the path that gains the backward step. No signature changes, the default of 0 for _type stays, and IsCheckPartsType remains static for EditButtonManager. Whether the scene keeps the corrected number or its own raw counter still has to be checked when a "previous" control is wired up, though either way the wrap gives a usable index.

Tests should pin down the wrap with an array of three: -4, -1, 0, 2, 3 and 4 should give 2, 2, 0, 2, 0 and 1. A kind without variants should give 0 for any _type, negative ones included, and a count of 1. The most useful check on the shared mapping is to fill every variant array with distinct prefabs and confirm that each of the thirteen kinds returns its own, because a swapped pair in GetVariantArray would compile without complaint. Running every kind that IsCheckPartsType accepts through the count would catch a kind listed there but missing from GetVariantArray.

@@ -2,15 +2,16 @@
  * Maps a course-edit part kind and variant number to a prefab assigned in the Unity inspector.
  * Kinds that have their own variant array are looked up by variant, and any other kind falls back
  * to arrayEditParts, indexed by the kind value itself. FixEditPartsIdx wraps a variant number into
- * the length of the matching array, ready to pass to GetEditPartsPrefab. IsCheckPartsType reports
+ * the length of the matching array, in either direction, ready to pass to GetEditPartsPrefab.
+ * GetEditPartsTypeCount gives the number of variants to choose from, and IsCheckPartsType reports
  * which kinds have variant arrays.
  */
 using UnityEngine;
 
 public class EditPartsData : MonoBehaviour {
 	/// <summary>
-	/// Fallback prefabs indexed directly by the kind number, used only for kinds the variant switch
-	/// does not handle, so the array must be longer than any such kind value.
+	/// Fallback prefabs indexed directly by the kind number, used only for kinds IsCheckPartsType
+	/// returns false for, so the array must be longer than any such kind value.
 	/// </summary>
 	[SerializeField]
 	GameObject[]	arrayEditParts;		//エディットパーツ
@@ -43,8 +44,8 @@
 	GameObject[] arrayCar;	//カー消し
 
 	/// <summary>
-	/// Returns true for exactly the kinds that have a variant array in the two switches below; keep
-	/// all three lists in step when adding a kind.
+	/// Returns true for exactly the kinds that have a variant array in GetVariantArray; keep both
+	/// lists in step when adding a kind. A kind missing here is treated as having no variants.
 	/// </summary>
 	public static bool IsCheckPartsType(int _kind)
 	{
@@ -68,54 +69,52 @@
 				return false;
 		}
 	}
+	// 種類配列取得 (null for a kind without variants)
+	GameObject[] GetVariantArray(int _kind)
+	{
+		switch (_kind)
+		{
+			case (int)CourseEditData.Kind.DESK:		return arrayDesks;
+			case (int)CourseEditData.Kind.GREEN:		return arrayGreens;
+			case (int)CourseEditData.Kind.FAIRWAY:		return arrayFairways;
+			case (int)CourseEditData.Kind.POND:		return arrayPonds;
+			case (int)CourseEditData.Kind.BUNKER:		return arrayBunkers;
+			case (int)CourseEditData.Kind.ERASER:		return arrayEraser;
+			case (int)CourseEditData.Kind.ERASER_BIG:	return arrayEraserBig;
+			case (int)CourseEditData.Kind.ERASER_HEXAGON:	return arrayEraserHex;
+			case (int)CourseEditData.Kind.PEN_CASE:	return arrayPenCase;
+			case (int)CourseEditData.Kind.GLUE_STICK:	return arrayGlueStick;
+			case (int)CourseEditData.Kind.NOTE:		return arrayNote;
+			case (int)CourseEditData.Kind.DESKPAD:		return arrayDeskpad;
+			case (int)CourseEditData.Kind.CAR:			return arrayCar;
+		}
+		return null;
+	}
+
 	// パーツ取得
 	public GameObject GetEditPartsPrefab(int _kind, int _type = 0)
 	{
 		// _type is not range-checked here, so an out-of-range variant throws
 		// IndexOutOfRangeException; wrap it with FixEditPartsIdx first.
-		switch (_kind)
-		{
-			case (int)CourseEditData.Kind.DESK:		return arrayDesks[_type];
-			case (int)CourseEditData.Kind.GREEN:		return arrayGreens[_type];
-			case (int)CourseEditData.Kind.FAIRWAY:		return arrayFairways[_type];
-			case (int)CourseEditData.Kind.POND:		return arrayPonds[_type];
-			case (int)CourseEditData.Kind.BUNKER:		return arrayBunkers[_type];
-			case (int)CourseEditData.Kind.ERASER:		return arrayEraser[_type];
-			case (int)CourseEditData.Kind.ERASER_BIG:	return arrayEraserBig[_type];
-			case (int)CourseEditData.Kind.ERASER_HEXAGON:	return arrayEraserHex[_type];
-			case (int)CourseEditData.Kind.PEN_CASE:	return arrayPenCase[_type];			//筆箱種類
-			case (int)CourseEditData.Kind.GLUE_STICK:	return arrayGlueStick[_type];				//スティクのり
-			case (int)CourseEditData.Kind.NOTE:		return arrayNote[_type];				//ノート
-			case (int)CourseEditData.Kind.DESKPAD:		return arrayDeskpad[_type];				//下敷き
-			case (int)CourseEditData.Kind.CAR:			return arrayCar[_type];
-		}
+		if (IsCheckPartsType(_kind)) return GetVariantArray(_kind)[_type];
 		// Kinds without variants ignore _type and use the kind number itself as the index.
 		return arrayEditParts[_kind];
+	}
+
+	// 種類数取得
+	// A kind without a variant array has a single look, so it counts as 1.
+	public int GetEditPartsTypeCount(int _kind)
+	{
+		return IsCheckPartsType(_kind) ? GetVariantArray(_kind).Length : 1;
 	}
 
 	// パーツ番号補正
 	public int FixEditPartsIdx(int _kind, int _type = 0)
 	{
-		// Modulo wraps the variant: with 3 desk prefabs, _type 4 gives 4 % 3 = 1, so stepping past
-		// the last variant loops back to 0. A negative _type stays negative (-1 % 3 = -1), and an
-		// empty array makes % throw DivideByZeroException.
-		switch (_kind)
-		{
-			case (int)CourseEditData.Kind.DESK:		return _type % arrayDesks.Length;
-			case (int)CourseEditData.Kind.GREEN:		return _type % arrayGreens.Length;
-			case (int)CourseEditData.Kind.FAIRWAY:		return _type % arrayFairways.Length;
-			case (int)CourseEditData.Kind.POND:		return _type % arrayPonds.Length;
-			case (int)CourseEditData.Kind.BUNKER:		return _type % arrayBunkers.Length;
-			case (int)CourseEditData.Kind.ERASER:		return _type % arrayEraser.Length;
-			case (int)CourseEditData.Kind.ERASER_BIG:	return _type % arrayEraserBig.Length;
-			case (int)CourseEditData.Kind.ERASER_HEXAGON:	return _type % arrayEraserHex.Length;
-			case (int)CourseEditData.Kind.PEN_CASE:	return _type % arrayPenCase.Length;
-			case (int)CourseEditData.Kind.GLUE_STICK:	return _type % arrayGlueStick.Length;
-			case (int)CourseEditData.Kind.NOTE:		return _type % arrayNote.Length;
-			case (int)CourseEditData.Kind.DESKPAD:		return _type % arrayDeskpad.Length;
-			case (int)CourseEditData.Kind.CAR:			return _type % arrayCar.Length;
-		}
-		// Kinds without a variant array always get variant 0.
-		return 0;
+		// The variant wraps both ways: with 3 desk prefabs, _type 4 gives 1 and _type -1 gives 2, so
+		// stepping past either end comes round to the other. An empty array makes % throw
+		// DivideByZeroException. Kinds without a variant array always get variant 0.
+		int count = GetEditPartsTypeCount(_kind);
+		return (_type % count + count) % count;
 	}
 }
